Pressing Cancel in the conversions popup applies the edits, exactly as any other way of closing it does, so users cannot back out. Cancel should leave every highlighted symbol untouched, including text typed but not yet committed. Every other way of closing should keep applying what was changed.

Applying an ISO option also fails with an exception when a highlighted symbol cannot take it, which leaves the selection half updated. Such a symbol should keep its ISO option and still receive the other settings, and the remaining symbols should be processed normally. What the editor displays after Cancel is out of scope.

The Cancel handler marks the click as handled and sets `_conversionsPopup.IsOpen` to false, and it does nothing else. Closing the popup is also what triggers applying: `OnConversionsPopupClosed` calls `UpdateBindings` on the editor and then copies every flagged setting to the highlighted symbols. The closed handler has no means of knowing why the popup closed, so Cancel has the same effect as confirming.

Take a user who opens the popup, types a volatility of 0.25 and presses Cancel. At present the popup closes, `UpdateBindings` commits the text, `VolatilityChanged` is presumably set by the edit, and each highlighted symbol receives 0.25. With the new lines the closed handler sees that the popup was cancelled and returns before `UpdateBindings`, so each symbol keeps the volatility it had.

The simplest alternative is to clear the editor's Changed flags in the Cancel handler and let the closed handler run as usual. That is not reliable, because the closed handler commits pending text before it looks at the flags. Committing typed text probably raises the matching flag again, and then the cancelled value is copied after all. The decision therefore has to be taken before the commit, and that requires the closed handler to know about the cancellation.

I record it in a private boolean, `_conversionsCancelled`, which the Cancel handler sets before it closes the popup. The order matters, because the `Closed` event can be raised while `IsOpen` is being assigned. If the boolean were set afterwards, the closed handler could already have applied everything. The event can also arrive later, for example when the popup closes with an animation, and a field covers that case too, because it keeps its value until the handler reads it.

The closed handler resets the boolean as soon as it has seen it, so one cancellation affects one closing only. The opened handler sets it to false as well, ahead of its null check on the editor. That second reset is a safeguard: every opening starts as not cancelled, whatever happened before it, so a leftover value can never swallow a later set of edits that the user wanted to keep.

Cancel does not restore the editor itself. Values that already reached the editor's symbol stay there, and the popup may show them when it is opened again. They are not applied by that alone, since opening clears the Changed flags. Restoring them would mean taking a snapshot of the editor's symbol and writing it back, and those writes could raise the same flags. I leave that out, because the complaint is about the highlighted symbols being modified.

The second problem sits in the ISO option part of the closed handler. It casts the editor's symbol with `as MergedSelectedHistorySymbols` and the highlighted symbol with `as SelectedSymbol`, and then it dereferences both results without checking either. An `as` cast gives null on a type mismatch, so any highlighted symbol that is a `SelectedSymbolBase` but not a `SelectedSymbol` ends in a `NullReferenceException`. A forward curve symbol is probably such a case, although I infer that from the class names and should check it.

Suppose two symbols are highlighted, first a `SelectedSymbol` and then one of another type, and the user changes the ISO option to a range. Today the first symbol gets its range, and the second throws at `selectedSymbol.IsoOptions`, because `selectedSymbol` is null. The volatility check comes after the ISO option part, so the second symbol never gets a changed volatility, and any symbol after it gets nothing at all. With the new lines the type tests fail quietly for the second symbol, it keeps its ISO option, and processing goes on with its volatility.

A wide try/catch around the work for each symbol would also keep the remaining symbols going, but it would hide real faults and still skip the later settings of the symbol that failed. Testing the types where the ISO option is applied is narrower. Both patterns go into one condition, so the option is copied only when the editor has an ISO option to give and the symbol can hold one.

The range case has a weakness of its own. It takes the symbol's entry at index 3 with `ElementAt`, which throws if there are fewer than four options, and it then dereferences the entry as a `RangeIsoOption` without a check. I use `ElementAtOrDefault` at the same index together with a type pattern. A symbol with only three options, or with something else at index 3, now keeps its current option, whereas today it throws. In the wrong-type case it even throws after the option has already been replaced.

I considered searching `IsoOptions` for the first `RangeIsoOption` instead of relying on the position. That would be less brittle, but it could pick a different entry if a symbol ever offers more than one range. Keeping index 3 means that symbols which work today get exactly the same entry as before. I give the index a name, `RangeIsoOptionIndex`, so that its meaning no longer has to be worked out from a bare 3.

Copying only `From` and `To` into the symbol's own range object has to stay. Assigning the editor's range directly would make all the highlighted symbols share one object, and a later change to one of them would show up in the others. Options that are not ranges are still assigned as they are, and that includes a null option, which fails the `RangeIsoOption` test and is assigned just as it is today.

I move the ISO work into two small static methods, one that chooses between a range and any other option, and one that fills in the symbol's own range. They take parameters that are already of the right type, so the type checks stay in the closed handler and the methods need no casts of their own. The comment at the top of the file says that closing the popup copies the flagged settings, which is no longer true for Cancel, so it needs updating too.

Tests should pin down both halves, and they need an STA thread because this is a WPF control. For Cancel, a flagged edit and an uncommitted text entry must both leave the symbols unchanged, and a following open, edit and normal close must apply again. For the ISO option, a mixed selection must give the range to the symbols that support it, leave the others' option alone, and still deliver a changed volatility to all of them. Two symbols given the same range should also end up with separate range objects.

@@ -2,7 +2,9 @@
  * Code-behind for a control that applies settings from one symbol-properties editor to every
  * highlighted symbol of SelectedSymbolsModel. Opening the conversions popup clears the editor's
  * Changed flags, and the user's edits set them again. Closing the popup commits pending text and
- * copies only the flagged settings from the editor's symbol onto each highlighted symbol.
+ * copies only the flagged settings from the editor's symbol onto each highlighted symbol, unless
+ * it was closed with the Cancel button, which leaves the highlighted symbols untouched. A symbol
+ * that can't take the editor's ISO option keeps its own and still gets the other settings.
  * ForEachSymbol gives a caller-supplied action the same pairing of the editor's symbol with each
  * highlighted symbol.
  */
@@ -30,6 +32,13 @@
     public static readonly DependencyProperty ClearAllButtonVisibilityProperty;
     public static readonly DependencyProperty SelectedSymbolsModelProperty;
 
+    // Position of the range entry in a symbol's IsoOptions.
+    private const int RangeIsoOptionIndex = 3;
+
+    // Set by the Cancel button and read when the popup closes, because the Closed event doesn't
+    // say why the popup was closed.
+    private bool _conversionsCancelled;
+
     static SelectedSymbolsManipulationControl()
     {
         // DataSourceProperty is shared with SymbolBrowser; MergedSymbols defaults to
@@ -105,7 +114,9 @@
     private void OnConversionsCancelButtonClicked(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        // Marks the click handled so it doesn't bubble further, then closes the popup.
+        // The click is marked handled so it doesn't bubble further. The cancellation has to be
+        // recorded before the popup closes, since Closed can be raised while IsOpen is being set.
+        _conversionsCancelled = true;
         _conversionsPopup.IsOpen = false;
     }
 
@@ -136,6 +147,14 @@
 
     private void OnConversionsPopupClosed(object sender, EventArgs e)
     {
+        // A cancelled popup returns before the text bindings are committed, because committing
+        // them could flag the typed values as changed.
+        if (_conversionsCancelled)
+        {
+            _conversionsCancelled = false;
+            return;
+        }
+
         // Committing the editor's text bindings first makes typed unit and volatility values part
         // of applySymbol before they are copied.
         _symbolPropertiesControl.UpdateBindings();
@@ -169,23 +188,12 @@
 
             if (_symbolPropertiesControl.IsoOptionsChanged)
             {
-                var applySymbolIsoOption = applySymbol as MergedSelectedHistorySymbols;
-                var selectedSymbol = s as SelectedSymbol;
-                // For a range option, the symbol takes its own entry at index 3 of its IsoOptions,
-                // cast to RangeIsoOption, and only From and To are copied into it, so symbols
-                // don't share the editor's range object; any other option instance is assigned
-                // directly.
-                if (applySymbolIsoOption.IsoOption is RangeIsoOption)
+                // Only a history editor symbol has an ISO option to give, and only a
+                // SelectedSymbol can take one; any other highlighted symbol skips this setting
+                // and goes on to the next one.
+                if (applySymbol is MergedSelectedHistorySymbols history && s is SelectedSymbol target)
                 {
-                    var range = applySymbolIsoOption.IsoOption as RangeIsoOption;
-                    selectedSymbol.IsoOption = selectedSymbol.IsoOptions.ElementAt(3);
-                    var rangeOption = selectedSymbol.IsoOption as RangeIsoOption;
-                    rangeOption.From = range.From;
-                    rangeOption.To = range.To;
-                }
-                else
-                {
-                    selectedSymbol.IsoOption = applySymbolIsoOption.IsoOption;
+                    ApplyIsoOption(history, target);
                 }
             }
 
@@ -218,8 +226,43 @@
         });
     }
 
+    /// <summary>
+    /// Gives target the ISO option of source. A range is copied into target's own range entry;
+    /// any other option instance is assigned directly.
+    /// </summary>
+    private static void ApplyIsoOption(MergedSelectedHistorySymbols source, SelectedSymbol target)
+    {
+        if (source.IsoOption is RangeIsoOption range)
+        {
+            ApplyRangeIsoOption(range, target);
+        }
+        else
+        {
+            target.IsoOption = source.IsoOption;
+        }
+    }
+
+    /// <summary>
+    /// Selects target's own range entry and copies only From and To into it, so symbols don't
+    /// share the editor's range object. A target without a range entry keeps its current option.
+    /// </summary>
+    private static void ApplyRangeIsoOption(RangeIsoOption range, SelectedSymbol target)
+    {
+        if (target.IsoOptions.ElementAtOrDefault(RangeIsoOptionIndex) is not RangeIsoOption ownRange)
+        {
+            return;
+        }
+
+        target.IsoOption = ownRange;
+        ownRange.From = range.From;
+        ownRange.To = range.To;
+    }
+
     private void OnConversionsPopupOpened(object sender, EventArgs e)
     {
+        // Every opening starts as not cancelled, so an earlier Cancel can't discard new edits.
+        _conversionsCancelled = false;
+
         if (_symbolPropertiesControl != null)
         {
             // Resetting all six flags when the popup opens means closing it applies only edits
